The fake JMX gateway in the test fixtures only answers. It keeps no trace of what the agent asked it, so no test can check which hosts, operations and beans the agent actually requested. Nor can a test show that a disabled host is never polled, or that a cached answer is served without going back to the gateway. Tests can only judge the agent by what it finally returns, which hides wrong or extra calls.

The gateway should keep a readable record of every request it gets, in arrival order. It should be easy to filter and count, clearable part-way through a test, and printable in assertion messages.

Today FakeGateway maps a single catch-all GET route. On each request it works out three values: the operation as the last path segment, the port from the port query value (0 when absent), and bean from the query's string value. It hands them straight to the answer function the test supplied and returns whatever body that produces as application/json. Nothing about the request survives the call. The only way a test can learn anything about the traffic is to smuggle state into its own answer lambda, and none of the existing tests do that.

That leaves real gaps. The source tests build a gateway with a host named "Off" on port 3 that is disabled, next to enabled hosts on ports 1, 2 and 4. Today they can only check that Off does not appear in the output. They cannot tell whether the agent skipped the host, or polled it and then threw the figures away. Likewise, the api/Source result is cached in a shared cache, and the AgentHost constructor clears it. A test that wants to prove a second request comes from the cache has no way to see that the gateway was not asked again. The isalive, heapsize, cpuusage and bean-based operations are all answered by Figures, so a call with the wrong bean would still yield plausible data and go unnoticed.

The fix belongs in the fixture, because the gateway is the only place that sees every request the agent makes. I want FakeGateway to record each call as it arrives and expose that record to the test. The constructor signature stays unchanged. Every existing `new FakeGateway(FakeGateway.Figures)` and `new FakeGateway(FakeGateway.NotJson(...))` keeps compiling and behaving as it does now.

For the record itself I add a small type, GatewayCall, holding Operation, Port, Bean and the request Path. It is a positional record, so two calls with the same values compare equal. A test can then write an expectation such as a heapsize call on port 2 with no bean and use it directly in Assert.Contains or Assert.DoesNotContain. I override ToString to give a short line like "heapsize on port 2", with the bean in parentheses when there is one, so failure messages read well.

The values recorded must be exactly the values the answer function received. Otherwise the record and the answer could disagree about what a call was. So the handler stops computing the three values inline inside the Results.Content call. It computes them once into locals, enqueues the GatewayCall, then calls answer with the same locals. Bean is assigned from the StringValues by the same implicit conversion the old code relied on when passing it as a string argument. An absent bean therefore stays null in both places. The order of parsing is the same as before. If the port query value is not a number, int.Parse still throws before anything is recorded or answered, which matches today's behaviour for that malformed case.

I record before calling answer rather than after, for a practical reason. If a test's answer lambda throws, the agent still made that request, and the test should be able to see it. Recording afterwards would silently lose exactly the calls that are hardest to debug.

Kestrel can run the handler on several threads at once, and the agent may well poll several hosts concurrently. A plain List would be unsafe. A ConcurrentQueue is the natural choice: enqueue is lock-free, enumeration takes a moment-in-time snapshot, and it keeps arrival order. It also has Clear on the runtime these tests target. This needs one new using, for System.Collections.Concurrent. The queue is a readonly field initialised at its declaration, so it exists before the constructor body maps the route and starts the app.

On top of the queue I expose a few reads. Calls returns a fresh array each time, so a test holding it is not affected by later requests. CallsTo(port) returns the calls for one host. Times(operation, port) counts one metric for one host. Operations(port) lists the distinct operations asked of a port in first-seen order. ClearCalls lets a test discard the warm-up traffic, such as the first fill of the api/Source cache, and then check only what follows. DescribeCalls gives one line per call, or "no calls", for use as an assertion message.

I deliberately call the counting method Times and not Count. ConcurrentQueue and IReadOnlyList both have a Count property, and a method of the same name on the gateway would read ambiguously next to them. Inside the helpers I count with Where(...).Count() so there is no question of whether LINQ's Count or the property is meant. DescribeCalls joins lines with "\n". I avoid Environment.NewLine because the word Environment is already a settings property name in this test project, and a plain newline is enough for assertion output.

Two examples show the difference. Suppose the agent sends a request whose path ends in heapsize, with port=2 and no bean. Today the handler calls answer("heapsize", 2, null), returns that body, and forgets the request. With the change it returns the same body, and Calls afterwards contains GatewayCall("heapsize", 2, null, path). Then Times("heapsize", 2) is 1 and DescribeCalls prints "heapsize on port 2". A request with no port value at all is answered with port 0 today, and under the new lines it is also recorded with Port 0. So CallsTo(0) finds it, which the CallsTo comment points out.

Some edge cases matter. The "Down" gateway that AfterDownGateway inserts points at 127.0.0.1:1, where no FakeGateway listens. Its attempts never appear in any record, and that is correct, since the fake only records what reaches it. Calls remain readable after DisposeAsync, because the queue is a plain field untouched by stopping the web app. A test can therefore assert after its await using block ends, and I say so in the disposal comment. Gateways started by different tests each have their own queue, so nothing leaks between tests, even apart from the assembly-wide serialisation.

The file header and the FakeGateway summary both describe the gateway as something that only answers. They need updating to say it also records calls. The comment above the route needs to say that each call is recorded with the same values the answer receives. Nothing in AgentHost changes.

A test of the new fixture should pin down a few things. Pin down that the disabled host's port gets no calls at all. Pin down that each enabled host gets its heapsize and cpuusage calls exactly once per uncached api/Source request. Pin down that the bean passed for the runtime figures is the runtime bean string Figures matches on. Pin down that after ClearCalls a second api/Source request leaves the record empty while the cache holds. Finally, pin down that DescribeCalls returns "no calls" for a gateway nobody has called.

@@ -3,7 +3,9 @@
  * test builds a SettingsModel with Settings, Host and AfterDownGateway, constructs an AgentHost
  * with it, and then calls the service through Client or GetJson. FakeGateway answers each gateway
  * call from a function the test supplies, and Figures, Data, Error and NotJson are ready-made
- * answers. Every AgentHost writes the same Settings.json and clears a shared cache, and some tests
+ * answers. It also records every call it receives, in arrival order, so a test can check which
+ * hosts, operations and beans the agent asked for and how often, and not only what the agent made
+ * of the answers. Every AgentHost writes the same Settings.json and clears a shared cache, and some tests
  * set a process-wide environment variable, so the assembly attribute makes the tests run one at a
  * time.
  */
@@ -17,6 +19,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -137,11 +140,15 @@
 
     /// <summary>
     /// A JMX API gateway served on loopback; answer(operation, port, bean) gives the whole
-    /// Collection+JSON body.
+    /// Collection+JSON body, and every call is kept in Calls with the same operation, port and
+    /// bean that the answer was given.
     /// </summary>
     public sealed class FakeGateway : IAsyncDisposable
     {
         private readonly WebApplication _app;
+        // Filled by the request handler, which Kestrel may run on several threads at once; the
+        // queue keeps the calls in the order they arrived.
+        private readonly ConcurrentQueue<GatewayCall> _calls = new ConcurrentQueue<GatewayCall>();
 
         public FakeGateway(Func<string, int, string, string> answer)
         {
@@ -152,15 +159,63 @@
             _app = builder.Build();
             // This is a catch-all route. The operation is the last path segment, the port comes
             // from the port query value (0 when it is absent), and bean is the query's string
-            // value.
-            _app.MapGet("/{**path}", (HttpContext c) => Results.Content(
-                answer(c.Request.Path.Value.Split('/').Last(), int.Parse(c.Request.Query["port"].FirstOrDefault() ?? "0"), c.Request.Query["bean"]),
-                "application/json"));
+            // value. The call is recorded with those same values before answer runs, so a call
+            // whose answer throws is still in Calls.
+            _app.MapGet("/{**path}", (HttpContext c) =>
+            {
+                string operation = c.Request.Path.Value.Split('/').Last();
+                int port = int.Parse(c.Request.Query["port"].FirstOrDefault() ?? "0");
+                string bean = c.Request.Query["bean"];
+                _calls.Enqueue(new GatewayCall(operation, port, bean, c.Request.Path.Value));
+                return Results.Content(answer(operation, port, bean), "application/json");
+            });
             _app.Start();
             ApiUrl = new Uri(_app.Urls.First()).Authority;
         }
 
         public string ApiUrl { get; }
+
+        /// <summary>
+        /// Every call received so far, in arrival order; each read is a fresh copy, so later calls
+        /// do not change a list a test already holds.
+        /// </summary>
+        public IReadOnlyList<GatewayCall> Calls => _calls.ToArray();
+
+        public IReadOnlyList<GatewayCall> CallsTo(int port)
+        {
+            // Calls without a port query value are recorded with port 0, as the answer sees them.
+            return _calls.Where(call => call.Port == port).ToArray();
+        }
+
+        /// <summary>
+        /// How many times one operation was asked of one port.
+        /// </summary>
+        public int Times(string operation, int port)
+        {
+            return _calls.Where(call => call.Operation == operation && call.Port == port).Count();
+        }
+
+        /// <summary>
+        /// The distinct operations asked of one port, in the order each was first seen.
+        /// </summary>
+        public IReadOnlyList<string> Operations(int port)
+        {
+            return _calls.Where(call => call.Port == port).Select(call => call.Operation).Distinct().ToArray();
+        }
+
+        public void ClearCalls()
+        {
+            // A test clears after the calls it does not care about, such as the first fill of the
+            // api/Source cache, so that what follows is checked on its own.
+            _calls.Clear();
+        }
+
+        public string DescribeCalls()
+        {
+            // One call per line, for assertion messages; "no calls" when nothing has arrived.
+            GatewayCall[] calls = _calls.ToArray();
+            return calls.Length == 0 ? "no calls" : string.Join("\n", calls.Select(call => call.ToString()));
+        }
 
         public static string Data(object data)
         {
@@ -206,7 +261,22 @@
         public ValueTask DisposeAsync()
         {
             // Stops the web app and releases its port; the tests reach this through await using.
+            // The recorded calls stay readable afterwards.
             return _app.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// One request a FakeGateway received: the operation, port and bean exactly as they were
+    /// passed to its answer function, and the request path they came from. Bean is null when the
+    /// request had no bean query value.
+    /// </summary>
+    public sealed record GatewayCall(string Operation, int Port, string Bean, string Path)
+    {
+        public override string ToString()
+        {
+            // Short enough to list many calls in one assertion message.
+            return Bean == null ? $"{Operation} on port {Port}" : $"{Operation} on port {Port} ({Bean})";
         }
     }
 }
